The LEAP device type mappings can end up incomplete for the rest of the process. If the database read fails partway on first use, later lookups silently work on whatever rows had arrived, and a second thread asking during the first read can see the same partial data. Known models then look unmapped, and device activation breaks until a restart. Lookups should only ever use a completely read mapping, and a failed first read should be tried again on next use. We also need a way to re-read the mappings in a running process, keeping the current ones if that fails.

The cause sits in the getter of `LeapDeviceTypeInfoList`. When `leapDeviceTypeList` is null, the getter assigns a new empty list to the static field and only then opens the provider and starts adding rows. The null check is the only sign of whether loading has happened, so the field claims "loaded" before a single row has been read. Everything that goes wrong follows from that order.

The first consequence is a failed read. Suppose the table holds model info id 10 with value "A" and id 20 with value "B", and `reader.Read()` throws after the first row. The first call to `GetLeapDeviceType(20)` passes on the database exception, which is fair. The second call finds a non-null list with one entry, matches nothing for 20 and ends in `NotImplementedException`. It does so on every later call, although the database may have recovered a second later, while `GetLeapDeviceType(10)` returns "A" and makes the whole thing look like a missing row.

The second consequence needs no failure at all. If one thread is inside the read loop and another thread asks for id 20, the second thread sees the non-null field and scans a list that is still being filled. It either misses the entry and throws, or it enumerates a `List` while another thread adds to it, which `List` does not support. The two BLE activation adapters assign the result of `GetLeapDeviceType` straight to a device type, so such an exception probably aborts the activation data they are building.

The remedy for both is to fill a local list and assign the field only when the loop has finished. I move the read into a private method, `ReadLeapDeviceTypeInfos`, which returns a finished `ReadOnlyCollection<LeapDeviceTypeInfo>` and touches no static state. If it throws, the field keeps the value it had. With the same example, the second call to `GetLeapDeviceType(20)` finds the field still null, reads again and returns "B" if the database answers this time. If the database is still down, the caller gets the database exception again, which names the real problem better than `NotImplementedException` does.

That is a difference a caller can notice: during an outage, each lookup now tries the database instead of failing quickly against a stub of a list. I accept that, because a quick wrong answer is what makes the present behaviour harmful. I do not add a retry delay or a failure counter, since nothing in this code suggests how long an outage should be tolerated.

An assignment at the end would already prevent partial lists, but two threads could then both run the first read. That would be harmless by itself, yet it stops being harmless once a reload exists, because a slow first read could finish after a reload and put older rows back. I therefore serialize all reads with `leapDeviceTypeListLock`. The getter checks the field once without the lock, and checks again inside it, so a thread that waited for the first read uses that result instead of reading again. The field becomes `volatile`, because the first check happens outside the lock.

The reload itself is a small step once reading and publishing are separate. The comment on the field admits that database changes are not seen until the process restarts. `ReloadLeapDeviceTypeInfoList` takes the lock, reads everything and replaces the field. If id 20 changes from "B" to "C" in the table, `GetLeapDeviceType(20)` goes on returning "B" until someone calls the reload, and returns "C" afterwards. If the reload throws, its caller sees the exception and lookups continue with "B".

A tempting shortcut is to let the reload simply set the field to null and leave the work to the next reader. I reject it because it throws away a good mapping before a new one is available. A failure would then surface in some unrelated lookup rather than in the code that asked for fresh data. Clearing and refilling the existing list would be worse still, since it brings back the partial state for any thread that is scanning at that moment.

I also considered re-reading automatically whenever a lookup finds nothing. An id with no mapping would then cost a full database read on every call, and a matching entry with a null value ends in the same branch and would do the same. Nothing here tells whether such ids are rare. An explicit call keeps the cost in the hands of whoever knows that the data has changed, so I state in the miss branch that a miss does not read again. The log text and the `NotImplementedException` there stay as they are.

Replacing the whole collection has a useful effect on readers. `GetLeapDeviceType` reads the property once and runs `FirstOrDefault` on that result, so a reload in the middle of a scan cannot change what is being scanned. A caller that keeps a collection from the property keeps its old entries, and has to read the property again to see new ones. The property still has the type `ReadOnlyCollection<LeapDeviceTypeInfo>`; it merely returns the same wrapper each time instead of a new one from `AsReadOnly()`.

An empty table needs a decision as well. A read that succeeds with no rows publishes an empty collection, and the getter treats that as loaded, just as it treats an empty list today. The same applies to a reload: if the table has been emptied, the mapping becomes empty. Treating zero rows as a failure would be guesswork, and an error that really occurs reaches us as an exception. The order of entries is the order in which the reader returns them, so the first-match rule for rows sharing a model info id still holds.

One thing has to be checked, namely what runs while the lock is held. `CreateNew` initializes each object inside the read, and probably resolves its model info through other code. If that code ever read `LeapDeviceTypeInfoList` on the same thread, it would find the field null during the first read and start another read, because the lock admits its own thread again. Such a dependency would be circular, and I consider it unlikely, but it is worth confirming. The same goes for any other lock taken along that path.

Tests should use a provider that can be made to fail after a given number of rows. One case fails the first read after id 10, lets the next read succeed and expects "B" for id 20. A second changes id 20 to "C", expects "B" before the reload and "C" after it, and checks that a collection taken earlier still holds "B". A third makes the reload throw and expects both the exception and the old values. A last one blocks the reader on the first row while a second thread looks up id 20, and expects that thread to wait and get "B", with only one database read made.

@@ -1,6 +1,8 @@
 /*
- * Maps model info ids to LEAP device type values, reading all mappings from the database once into
- * a static list the first time LeapDeviceTypeInfoList is read. Each row becomes an instance
+ * Maps model info ids to LEAP device type values. All mappings are read from the database into a
+ * static list the first time LeapDeviceTypeInfoList is read, and again on each call to
+ * ReloadLeapDeviceTypeInfoList. A list is only put to use once it has been read completely, so a
+ * failed read never leaves a partial mapping behind. Each row becomes an instance
  * through CreateNew and InitializeFromDatabase. GetLeapDeviceType scans that list for the first
  * entry whose ModelInfo.Id matches and returns its value; when none is found it logs and throws
  * NotImplementedException.
@@ -23,10 +25,17 @@
         private string leapDeviceTypeInfoValue;
 
         /// <summary>
-        /// This stays null until the first read of LeapDeviceTypeInfoList. After that it is never
-        /// reloaded, so database changes are not seen until the process restarts.
+        /// This stays null until all mappings have been read successfully for the first time. The
+        /// collection is never modified after that, a reload replaces it with a new one. It is
+        /// volatile because it is also read without holding leapDeviceTypeListLock.
         /// </summary>
-        private static List<LeapDeviceTypeInfo> leapDeviceTypeList;
+        private static volatile ReadOnlyCollection<LeapDeviceTypeInfo> leapDeviceTypeList;
+
+        /// <summary>
+        /// Held while the mappings are read and assigned, so that a slow read cannot replace the
+        /// result of a later one.
+        /// </summary>
+        private static readonly object leapDeviceTypeListLock = new object();
 
         /// <summary>
         /// not exposed since this info cannot be created - fetched from database only
@@ -52,27 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// The mappings as of the last successful read. A collection taken from here keeps its
+        /// entries when the mappings are reloaded.
+        /// </summary>
         public static ReadOnlyCollection<LeapDeviceTypeInfo> LeapDeviceTypeInfoList
         {
             get
             {
-                // The list is assigned before reading starts. If reading throws, later calls
-                // return the partly filled list without trying again.
+                // If reading throws, the field stays null and the next call tries again.
                 if (leapDeviceTypeList == null)
                 {
-                    leapDeviceTypeList = new List<LeapDeviceTypeInfo>();
-
-                    using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("SEL_LeapDeviceTypeModelInfoMapping", true))
+                    lock (leapDeviceTypeListLock)
                     {
-                        IBelridorDataReader reader = dbProvider.ExecuteReader();
-                        while (reader.Read())
+                        // Another thread may have finished reading while this one waited.
+                        if (leapDeviceTypeList == null)
                         {
-                            leapDeviceTypeList.Add(CreateNew(reader));
+                            leapDeviceTypeList = ReadLeapDeviceTypeInfos();
                         }
                     }
                 }
 
-                return leapDeviceTypeList.AsReadOnly();
+                return leapDeviceTypeList;
             }
         }
 
@@ -89,6 +99,25 @@
             return newLedClassicInfo;
         }
 
+        /// <summary>
+        /// Reads all mappings into a new collection and leaves the current one untouched.
+        /// </summary>
+        private static ReadOnlyCollection<LeapDeviceTypeInfo> ReadLeapDeviceTypeInfos()
+        {
+            List<LeapDeviceTypeInfo> leapDeviceTypeInfos = new List<LeapDeviceTypeInfo>();
+
+            using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("SEL_LeapDeviceTypeModelInfoMapping", true))
+            {
+                IBelridorDataReader reader = dbProvider.ExecuteReader();
+                while (reader.Read())
+                {
+                    leapDeviceTypeInfos.Add(CreateNew(reader));
+                }
+            }
+
+            return leapDeviceTypeInfos.AsReadOnly();
+        }
+
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             leapDeviceTypeInfoID = reader.GetNotNullUInt32("LeapDeviceTypeID");
@@ -97,17 +126,30 @@
             leapDeviceTypeInfoValue = reader.GetString("LeapDeviceTypeValue");
         }
 
+        /// <summary>
+        /// Reads all mappings from the database again, so that later lookups see changes made
+        /// since the last read. If reading throws, the current mappings stay in use.
+        /// </summary>
+        public static void ReloadLeapDeviceTypeInfoList()
+        {
+            lock (leapDeviceTypeListLock)
+            {
+                leapDeviceTypeList = ReadLeapDeviceTypeInfos();
+            }
+        }
+
         public static string GetLeapDeviceType(uint modelInfoId)
         {
             // If several rows share a model info id, the first one in the order the database
-            // returned wins.
+            // returned wins. A reload during the scan does not affect the collection scanned here.
             var leapDeviceTypeInfoValue = LeapDeviceTypeInfoList?.FirstOrDefault(leapDeviceTypeInfo => leapDeviceTypeInfo.ModelInfo.Id == modelInfoId)?.LeapDeviceTypeInfoValue;
             if (leapDeviceTypeInfoValue != null)
             {
                 return leapDeviceTypeInfoValue.ToString();
             }
             // Both cases reach this point: no entry for the id, and a matching entry whose value
-            // is null. Callers therefore get an exception rather than a null.
+            // is null. Callers therefore get an exception rather than a null. Neither case reads
+            // the database again, only ReloadLeapDeviceTypeInfoList does.
             Log.LogInformation("GetLeapDeviceTypeInfo | leapDeviceTypeInfoValue is null");
             throw new NotImplementedException();
         }
